A metronome mark whose per-minute text is more than a bare number, such as "c. 120" or "120-132", currently makes GetTempo throw. Approximate marks should use their number, ranges their midpoint, and text without any number should keep the previous tempo, so such scores can convert.

GetTempo hands the whole per-minute text to double.Parse with the invariant culture. That works for "72.5", but MusicXML lets this element carry descriptive text as well as a number, and engravers do write "c. 120" or "120-132". Either one raises a FormatException, although both plainly state a tempo. MusicXmlPartConverter calls GetTempo with its current Bpm and Qpb, so the exception probably ends the conversion of the part over a single mark.

I want the strict parse to stay first, with the same number styles double.Parse uses by default, so every plain number that is accepted today yields the same value. Only when that fails do I search the text for a number, optionally followed by a hyphen or en dash and a second number. Requiring the dash matters: averaging any two numbers found would turn "120 (100)" into 110, while this reading gives 120. For a real range the midpoint is the fairest single value, since the result holds only one bpm.

With a quarter-note beat unit, "c. 120" throws now and will give 120 bpm with 1 quarter per beat; "120-132" throws now and will give 126. Text such as "Allegro" has no number at all, and there I return lastBpm and lastQuartersPerBeat together. Substituting only the bpm and still taking the new beat unit would be wrong: at 120 with 1 quarter per beat, a half-note unit would silently double the speed.

Tests should pin "72.5" and "120" as unchanged, then "c. 120", "120-132" with both dash characters and with spaces around the dash, and "Allegro" returning the previous pair. One limit remains: a decimal comma inside descriptive text, as in "c. 72,5", is read as 72. The invariant parse already treats a comma as a group separator, so I leave that convention alone.

@@ -139,15 +139,37 @@
 			return q;
 		}
 
+		/// <summary>
+		/// Reads per-minute text: a plain number, an approximate mark ("c. 120") or a range
+		/// ("120-132", taken at its midpoint). Null when the text holds no number.
+		/// </summary>
+		static double? ParsePerMinute(string text)
+		{
+			// Invariant culture makes a value like 72.5 parse the same under any locale.
+			var culture = System.Globalization.CultureInfo.InvariantCulture;
+			var styles  = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+			if (double.TryParse(text, styles, culture, out var plain)) {
+				return plain;
+			}
+
+			var match = System.Text.RegularExpressions.Regex.Match(text,
+				@"([0-9]+(?:\.[0-9]+)?)(?:\s*[-\u2013]\s*([0-9]+(?:\.[0-9]+)?))?");
+			if (!match.Success) {
+				return null;
+			}
+
+			var low = double.Parse(match.Groups[1].Value, culture);
+			return match.Groups[2].Success ? (low + double.Parse(match.Groups[2].Value, culture)) / 2 : low;
+		}
+
 		/// <summary>Resolved bpm and quarter-note length for a metronome change.</summary>
 		public static (double bpm, double quartersPerBeat) GetTempo(this Metronome m, double lastBpm,
 			double lastQuartersPerBeat)
 		{
 			if (m.PerMinute != null && !string.IsNullOrWhiteSpace(m.PerMinute.Value)) {
-				// Invariant culture makes a value like 72.5 parse the same under any locale.
-				var bpm = double.Parse(m.PerMinute.Value, System.Globalization.CultureInfo.InvariantCulture);
-				var q   = BeatUnitToQuarters(m);
-				return (bpm, q);
+				// Without a number the beat unit alone says nothing, so the previous pair stays whole.
+				var bpm = ParsePerMinute(m.PerMinute.Value);
+				return bpm == null ? (lastBpm, lastQuartersPerBeat) : (bpm.Value, BeatUnitToQuarters(m));
 			}
 
 			if (m.MetronomeNote.Count > 0 && string.Equals(m.MetronomeRelation?.Value, "equals", StringComparison.OrdinalIgnoreCase)) {
